The calculation for logic 14585 does two jobs in one long method: it makes sure a start date exists in Hoken7Mode, then decides whether the record is invalid. Both jobs share one search variable that is overwritten halfway through, and the first job can silently change the record the second works on. That makes the method easy to break when the rules change. Please restructure it so each job stands on its own, the dependency between them is stated, and the bare period-check value and the start-date label have names. Results must stay exactly the same in both modes.

CalcHP_Core carries two separate pieces of work. Under Hoken7Mode it searches for an ID_SUUJI_SHUSHOKU record, obtains a location through KASAN_AND_SETLOC, possibly moves rec, and writes a start date when the search found nothing. Then, in both modes, it searches again and sets HO_MUKOU when a hit exists and CHECK_KIKANNAI returns something other than 1. The behaviour is coherent, but nothing in the structure separates the two.

The first awkward point is nSearchRec. It is declared once at the top and means two things. In the Hoken7Mode part it decides whether a start date has to be written; after the second search it is the record whose period is checked. The two searches differ only in the third argument, -1 against 0, so a reader scanning fourteen positional arguments can easily take them for the same call. The present comment even has to warn that the variable is overwritten.

The second point is rec. When HO_FLAG is true after KASAN_AND_SETLOC, rec is replaced with REC(). From then on the second search starts from that record, and SBL_JYOUTAI_KETUSTEI marks that record. So the first part passes a result to the second through a member, from inside a nested if. Somebody who moves the invalidity check earlier, or copies rec at the top, changes which record gets marked without any sign that they have done so.

I want the method to say only what happens and in which order: ensure the start date when Hoken7Mode is on, then run the invalidity check. Each step becomes a private method with its own local for its own search result. That removes the reuse completely, because neither method can reach the other's local. The only thing still shared is rec, and a comment at the call site can say that this is why the order matters.

I consider turning the hand-over into an explicit value, with the first step returning the record and the second taking it. It looks cleaner, but rec is a member that comes from outside this method, and the base class probably reads it after the calculation as well. If I stopped assigning it, I could change something beyond this method; if I assigned it and also returned it, there would be two sources of truth. Keeping the assignment and documenting it is the smaller and safer choice.

The other tempting move is one shared search helper taking the third argument as a parameter. The calls pass integer literals there, and a literal converts to whatever integer type the parameter has, while an int variable does not convert to a narrower one. The declared type would have to be checked first. There is also a reading argument: the -1 and the 0 are the whole difference between the searches, so I would rather see each in its step than behind a parameter whose meaning I would have to guess. The two calls therefore stay spelled out, with a comment that points at the difference.

Two literals deserve names. The 1 compared with CHECK_KIKANNAI is the only result that spares a record which has a hit, and nothing at the comparison says so except the comment above it. The label for the start date, 精神科重症患者早期集中支援管理料開始日, sits as the last argument of SET_SUUJI_SHUSHOKU; it is probably shown or stored somewhere, so its text must not alter by a character. Both become private constants next to the other fixed fields. The remaining numbers in the search calls stay bare, because I will not invent meanings for them.

HOKEN_IF and HOKEN_END_IF need care. They are method calls, not C# statements, and the present comments say the code between them runs only when the block applies. They probably keep some state between the opening and the closing call. I keep each pair whole inside one method and do not swap them for a plain if, since that might drop whatever they track. The combined condition with && keeps its order too, so CHECK_KIKANNAI is still called only when HOKEN_EXIST is true.

Order inside the start-date step matters just as much. The search has to run before KASAN_AND_SETLOC and before rec can be replaced, because today it starts from the record the method began with. The location variable has to be 0 when it goes in by ref. And the replacement of rec happens whether or not a start date is then written, since it depends on HO_FLAG and not on the search. All of this carries over unchanged, and the last point is worth a remark because the step's purpose alone would not suggest it.

Take Hoken7Mode false, with the second search giving record 12 and CHECK_KIKANNAI returning 0 for it. At present the first part is skipped, nSearchRec becomes 12, the condition is true and rec is marked HO_MUKOU. In the new form the start-date step is not called, the check's own local holds 12, 0 differs from the named value 1, and the same rec is marked. If CHECK_KIKANNAI returns 1 instead, the condition is false in both forms and the record is not marked.

Now take Hoken7Mode true, rec at 5, a first search that HOKEN_NOT_EXIST reports as no hit, KASAN_AND_SETLOC setting the location to 8, HO_FLAG true and REC() returning 7. Today the start date is written at 8, rec becomes 7, and the second search begins from 7. With the steps apart, the first writes at 8 with the same unit and label and leaves rec at 7, and the second searches from 7 and marks 7 if the period condition holds. If HO_FLAG is false instead, rec stays 5 in both forms.

The file comment at the top also needs attention. It says the other members forward to the base class or return the fixed fields, which stops being true once there are private steps. I reword it so that it describes the order and limits that sentence to the remaining overrides. The empty summary on CalcHP_Core is the natural place to state the order as well.

Nothing changes for callers. CalcHP_Core keeps its signature, and everything new is private. The base class could conceivably already have a member with one of the new names; that would give a hiding warning, not a different result, and the build will show it.

A test should pin four things: with Hoken7Mode off, no start date is written and the invalidity check still runs; with it on and no hit, one start date is written at the location KASAN_AND_SETLOC gives, with the exact label; with it on and an existing hit, none is written, but rec still moves when HO_FLAG is true; and with a hit, a CHECK_KIKANNAI result of 1 leaves the record alone while any other value marks it. The case where rec moves is the most valuable, because it is the one a later reordering would break.

@@ -2,8 +2,9 @@
  * Runs the check for logic 14585 and marks the current record invalid (HO_MUKOU) when a
  * numeric-modifier (ID_SUUJI_SHUSHOKU) record is found and CHECK_KIKANNAI with R_6MONTH does not
  * return 1. In Hoken7Mode it first looks for a start-date record and writes one when none exists,
- * before the invalidity check runs. The other members forward to the base class or return the
- * fixed fields.
+ * before the invalidity check runs. CalcHP_Core only sets the order of these two steps; each step
+ * is a private method that keeps its own search result. The remaining overrides forward to the
+ * base class or return the fixed fields.
  */
 using System;
 
@@ -23,6 +24,14 @@
 		/// </summary>
 		private string[] MyReadPast = { };
 		private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// Label passed to SET_SUUJI_SHUSHOKU when the start date is written.
+		/// </summary>
+		private const string START_DATE_NAME = "精神科重症患者早期集中支援管理料開始日";
+		/// <summary>
+		/// The only CHECK_KIKANNAI result that keeps a record with a hit from being marked HO_MUKOU.
+		/// </summary>
+		private const int KIKANNAI_OK = 1;
 
 		public SBL14585HP() { }
 		/// <summary>
@@ -87,42 +96,61 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 		/// <summary>
-		/// 
+		/// Runs the two steps of the check in order: the start date first (Hoken7Mode only), then
+		/// the invalidity check.
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
-			int nRec;
-			int nSearchRec;
 			// Only the start-date step depends on Hoken7Mode; the invalidity check below runs in
 			// both modes.
 			if (SBLBase.HokenDefined.Hoken7Mode)
 			{
-				nSearchRec = SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            //開始日を探す
-				nRec = 0;
-				// nRec is set to 0 before it is passed by ref; the location it comes back with is
-				// where SET_SUUJI_SHUSHOKU writes the start date.
-				this.KASAN_AND_SETLOC(SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref nRec);
-				if (HO_FLAG())
-				{
-					// When HO_FLAG is true, rec is replaced with REC(), so the search below starts
-					// from that record.
-					rec = this.REC();
-				}
-            //無ければ作る
-				HOKEN_IF(HOKEN_NOT_EXIST(nSearchRec));
-				// This runs only inside the HOKEN_IF block, and that block depends on the earlier
-				// search in Hoken7Mode finding nothing.
-				SET_SUUJI_SHUSHOKU(nRec, SBLBase.HokenDefined.TANNI_JIKOKU, "精神科重症患者早期集中支援管理料開始日");
-				HOKEN_END_IF();
+				EnsureStartDate();
 			}
 
-			// This search differs from the Hoken7Mode one only in its third argument (0, not -1),
-			// and it overwrites nSearchRec.
-			nSearchRec = SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+			// EnsureStartDate may replace rec, so the invalidity check has to come after it.
+			MarkMukou();
+		}
+
+		/// <summary>
+		/// Looks for a start-date record and writes one when the search finds nothing.
+		/// </summary>
+		/// <remarks>
+		/// rec is replaced with REC() when HO_FLAG is true, whether or not a start date is written.
+		/// </remarks>
+		private void EnsureStartDate()
+		{
+			// This search runs before rec can be replaced, so it starts from the record that
+			// CalcHP_Core began with.
+			int nFoundRec = SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+			//開始日を探す
+			// nWriteRec is set to 0 before it is passed by ref; the location it comes back with is
+			// where SET_SUUJI_SHUSHOKU writes the start date.
+			int nWriteRec = 0;
+			this.KASAN_AND_SETLOC(SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref nWriteRec);
+			if (HO_FLAG())
+			{
+				// MarkMukou searches from this record and marks it.
+				rec = this.REC();
+			}
+			//無ければ作る
+			HOKEN_IF(HOKEN_NOT_EXIST(nFoundRec));
+			SET_SUUJI_SHUSHOKU(nWriteRec, SBLBase.HokenDefined.TANNI_JIKOKU, START_DATE_NAME);
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Marks rec HO_MUKOU when a record is found and its CHECK_KIKANNAI result is not
+		/// KIKANNAI_OK.
+		/// </summary>
+		private void MarkMukou()
+		{
+			// This search differs from the one in EnsureStartDate only in its third argument
+			// (0, not -1).
+			int nStartRec = SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 			// Both conditions must hold: a hit must exist, and CHECK_KIKANNAI must return
-			// something other than 1.
-			HOKEN_IF(HOKEN_EXIST(nSearchRec) && CHECK_KIKANNAI(SBLBase.HokenDefined.R_6MONTH, nSearchRec) != 1);
+			// something other than KIKANNAI_OK.
+			HOKEN_IF(HOKEN_EXIST(nStartRec) && CHECK_KIKANNAI(SBLBase.HokenDefined.R_6MONTH, nStartRec) != KIKANNAI_OK);
 			SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 		}
